In the timed guard fight, each enemy kill is meant to send one more enemy at the player. Today the release always picks whichever enemy is first in the list. The intro has already freed that enemy, so killing any other plane frees the same attacker again and nobody new joins. Two enemies dying on the same frame also free only one. Each kill should bring in one fresh attacker: the first listed enemy that is still alive and not already attacking. The wave should keep growing as intended instead of stalling on the lead plane.

Step1 watches `_playFighterManager.lifeEnemyCount` against `_enemyNextKillCount`, a threshold kept one below the live count. When the count falls to or below it and is not zero, the else branch lowers the threshold and takes `_playFighterManager.enemys[0]`. It calls `SetIntervalPreservation(false, null)` on that enemy, sets its target to `_player`, gives it the mission-level state and enables its launcher. The header comment describes this as freeing "the first listed enemy each time another enemy dies".

The Direction coroutine already frees that same `enemys[0]` at the end of the intro. It enables its launcher and gives it the HitToMove / NoControlAttack / Control state before installing Step1. So when the first kill lands, index 0 is usually a plane that is already attacking. It only moves off index 0 if the plane the player just shot was that one, and only if the manager drops dead fighters from its list, which it probably does. In every other case the kill sends the lead plane at the player a second time, and the rest of the formation stays passive. That is a scenario-level logic error, not a missing guard. The design is clear from the comments: a kill brings in a new attacker, and the same attacker again is a no-op.

Here is an example with four listed enemies: three guards and the special ship, assuming the difficulty setup adds none. The threshold starts at 3, and the intro frees index 0. The player shoots the guard at index 1, so the count drops to 3, which passes 3 ≤ 3 and is non-zero. Today the threshold becomes 2 and index 0, the already-free guard, is "released" again. Nothing changes on screen. The next kill repeats the same thing. Under the new logic, the same kill skips index 0 because it is recorded as released. The guard that now sits at index 1, or the next live unreleased entry, is freed instead, so the player faces two attackers.

A second, smaller gap is in the same branch. If two enemies die between checks, for example two planes caught in one blast, the count goes from 4 to 2. That still passes 2 ≤ 3 once, the threshold resets to 1, and only one enemy is freed for two kills. The number of kills since the last check is simply the old live count minus the new one. The old live count is always `_enemyNextKillCount + 1`, so the kill count is `_enemyNextKillCount + 1 - lifeEnemyCount`. With threshold 3 and count 2 that gives 2, and the loop frees up to two enemies. With a single kill it gives 1, the same number as before.

To know who is already attacking, I keep a `List<Fighter>` of released enemies as a field, initialised at declaration. I clear it in ScenarioStart so a reused scenario object starts clean. The Direction coroutine adds `enemys[0]` to it at the point where it enables that enemy's launcher. The else branch of Step1 no longer reads index 0 directly. For each kill, it asks a small helper for the first listed enemy that is not null and not in the released list, and hands that enemy to a second helper. The second helper runs exactly the calls the old branch made, in the same order, and then records the enemy. If the helper finds nothing, every live enemy is already attacking, and the loop stops.

I considered two alternatives. One is keeping an index cursor into the list instead of a set of released fighters. The cursor breaks as soon as the manager removes a dead entry from the middle of the list, because every later index shifts. The other is marking released enemies through some flag on `Fighter` itself. I would rather not depend on a member I cannot be sure exists, and the release is a rule of this scenario anyway, not of the fighter. A list of references survives reordering and removal, and `Contains` over at most a handful of planes costs nothing.

The null check in the finder covers the case where a destroyed plane is still referenced from the list. Since `Fighter` exposes `thisTrans` and button fields, it is probably a Unity component, and such references compare equal to null once destroyed. The existing `_playFighterManager.player == null` test in Update already relies on the same pattern. If the manager instead keeps dead fighters in `enemys` as live-looking objects, the finder could pick a dead one. That still has to be checked against how `lifeEnemyCount` and `enemys` are maintained. The old code had the same exposure through `enemys[0]`, so nothing gets worse there.

The order of release stays the list order, as before. The special ship is added to the manager after the guards and the difficulty enemies. It therefore comes up last, just as it would have reached index 0 last under the old scheme. Its release still drops the interval link and targets the player exactly as before. I am not changing which enemies are eligible, only making sure each one is freed once.

The intro's own release in Direction is left as it is. It does not call `SetIntervalPreservation(false, null)` or `SetTarget`, and changing that would alter the opening behaviour, which is not what this fix is about. I only record that enemy so Step1 knows it is taken. The `enemys[3]._boostbutton` line and the camera work are untouched.

Success and failure paths do not move. The zero-count check still runs first inside the kill branch and still reports success. The timeout branch is still the `else if` reached only when the count is above the threshold and the clock is clamped to exactly 0. The threshold update still happens once per detected drop, after the kill count is computed from its old value. If I updated it first, the kill count would always come out as 1.

Three comments become false and have to be updated. The file header says the first listed enemy is freed each time another dies. The Step1 example says "enemys[0] is sent at the player". The old branch carries a comment about dropping the spawn link, which now lives in the helper. I rewrite the header and the example to say the first listed enemy that is alive and not yet freed is sent, one per kill. I move the spawn-link comment with the calls it describes.

Nothing outside the class reaches into these members, and every new member is private. `ScenarioStart`, `NextPlayStep` and `FinishArrange` keep their signatures and visible effects, apart from clearing the new list. No new import is needed: `System.Collections.Generic` is already in use for the enemy list in Direction, and `Fighter` resolves through `DuelX` as it already does elsewhere in the class.

A test should pin down three things. First, with four enemies and index 0 freed by the intro, killing index 1 frees a different enemy and leaves the released list at two entries. Second, killing two enemies between checks with threshold 3 frees two new attackers and leaves the threshold at 1. Third, once every surviving enemy has been released, a further kill frees nothing, and clearing the field to zero still ends in success.

@@ -2,7 +2,8 @@
  * Runs a timed fight against three guard planes and a special ship. Step1 of the dialogue spawns
  * them, labelling each guard with a number suffix. The Direction coroutine then plays a camera
  * intro and installs Step1 as the per-frame check only at its end. Step1 counts down the
- * 180-second clock and frees the first listed enemy each time another enemy dies. It ends with
+ * 180-second clock and, for every enemy that dies, frees the first listed enemy that is still
+ * alive and has not been freed before, so each kill brings one new attacker. It ends with
  * success when no enemies remain, or with failure when time runs out. FinishArrange hides the
  * timer UI that ScenarioStart showed.
  */
@@ -20,6 +21,11 @@
 	/// live count.
 	/// </summary>
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Enemies already sent at the player, either by the intro or by a kill in Step1. The release
+	/// logic skips them so a kill never re-frees a plane that is already attacking.
+	/// </summary>
+	private List<Fighter> _releasedEnemys = new List<Fighter>();
 
 	public Scenario20()
 	{
@@ -36,6 +42,9 @@
 		Joystick.joystick.SetJoysticCondition(true, true, true, true);
 		
         PlayGUI.playGUI.ShowTimeUI(true);
+
+        // Nobody is attacking yet; the intro and the kills fill this in.
+        _releasedEnemys.Clear();
         // The countdown only runs inside Step1, which starts after the camera intro, so these 180
         // seconds exclude the intro's 7 seconds.
         _remainTime = 180f;  
@@ -218,6 +227,8 @@
 	    cam.camMode = CamMode.Normal;
 	    cam.SetTarget(_player);
 	    enemys[0].EnableLauncher(true);
+	    // The intro frees the lead enemy; record it so the first kill frees someone else.
+	    _releasedEnemys.Add(enemys[0]);
 	    
 	    enemys[0].state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove,
 																				FighterState.NoControlAttack,
@@ -249,8 +260,8 @@
         {
             // Kill handling runs before the timeout check, so a final kill on the frame the clock
             // reaches 0 still counts as success. For example, with threshold 3, if one of four
-            // dies then count 3 ≤ 3 and is non-zero, so the threshold becomes 2 and enemys[0] is
-            // sent at the player.
+            // dies then count 3 ≤ 3 and is non-zero, so the threshold becomes 2 and the first
+            // listed enemy that is alive and not yet freed is sent at the player.
             if (_playFighterManager.lifeEnemyCount == 0)
             {
                 _successResult = true;
@@ -260,19 +271,21 @@
             else
             {     
                 //	다음 공격 지정
+                // Every enemy lost since the last check frees one new attacker, so two planes
+                // going down on the same frame release two. The threshold sits one below the old
+                // live count, hence the +1.
+                int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                
-                Fighter behaviour = _playFighterManager.enemys[0];
-                // Drops the link to the player that was set at spawn, then targets the player
-                // directly.
-                behaviour.SetIntervalPreservation(false, null);
-
-                behaviour.SetTarget(_player);
-                behaviour.state = MissionLevelSystem.instance.GetMissionLevelFighterState(
-			    																FighterState.HitToMove,
-																				FighterState.NoControlAttack,
-																				FighterState.Control);
-                behaviour.EnableLauncher(true);
+
+                for (int i = 0; i < killCount; ++i)
+                {
+                    Fighter behaviour = FindNextUnreleasedEnemy();
+                    // Every live enemy is already attacking; nothing is left to free.
+                    if (behaviour == null)
+                        break;
+
+                    ReleaseEnemy(behaviour);
+                }
             }
         }
         //	못죽였으니 시나리오 실패
@@ -286,6 +299,50 @@
         }       
     }
     
+    /// <summary>
+    /// Returns the first listed enemy that is still alive and has not been sent at the player yet,
+    /// or null when every live enemy is already attacking.
+    /// </summary>
+    private Fighter FindNextUnreleasedEnemy()
+    {
+        List<Fighter> enemys = _playFighterManager.enemys;
+
+        for (int i = 0; i < enemys.Count; ++i)
+        {
+            Fighter enemy = enemys[i];
+
+            // Skip entries whose plane has already been destroyed.
+            if (enemy == null)
+                continue;
+
+            if (_releasedEnemys.Contains(enemy))
+                continue;
+
+            return enemy;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends one enemy at the player and records it so later kills do not free it again.
+    /// </summary>
+    private void ReleaseEnemy(Fighter behaviour)
+    {
+        // Drops the link to the player that was set at spawn, then targets the player
+        // directly.
+        behaviour.SetIntervalPreservation(false, null);
+
+        behaviour.SetTarget(_player);
+        behaviour.state = MissionLevelSystem.instance.GetMissionLevelFighterState(
+                                                        FighterState.HitToMove,
+                                                        FighterState.NoControlAttack,
+                                                        FighterState.Control);
+        behaviour.EnableLauncher(true);
+
+        _releasedEnemys.Add(behaviour);
+    }
+
 		public override void FinishArrange()
 		{
         PlayGUI.playGUI.ShowTimeUI(false);
